A remote call that stalls never ends: the request is polled until its progress reaches 1, so a hung connection leaves the protect view up with no alert and no retry. Commands should be able to set a time limit after which the call fails into the usual error and retry flow. Without a limit, behaviour should stay as it is.

Today _StartService builds the form, creates the WWW request and loops on `while (w.progress != 1)`, yielding a WaitForFixedUpdate each time, before it looks at the result. Nothing bounds that loop. If the connection hangs, the coroutine never reaches _OnSuccessH or _OnErrorH. The command stays retained and the protect view stays up, and the user never gets the alert whose button would call _Retry. The recovery logic in this class is thorough, but it never runs for the one failure that does not produce an answer.

I want an opt-in limit. Start gets an optional trailing `timeout` parameter in seconds, defaulting to 0, and it is stored in a new field. Because it comes after `apiDelegate`, every existing call still compiles and gets no limit. Examples are Start("getMyRank", …, remoteVariables) and Start("getUser", …). Inside the polling loop, I record Time.realtimeSinceStartup before the loop. If the limit is positive and the elapsed time reaches it, I log, dispose the request, call `_OnErrorH("-1")` and `yield break`. I use the real clock rather than counting fixed updates, because the fixed step can be rescaled. I pick "-1" rather than null because _OnErrorH skips every branch for an empty code. The "-1" code is already the marker for "no usable body", so it falls into the branch that clears Internet.Connected. The next retry then probes connectivity before it calls again, which fits a stalled connection. Counts, analytics and the alert work just as they do for any other failure.

Each _Retry runs _CheckInternet, which calls _Call once connected, and _Call starts a new _StartService coroutine. So every attempt gets a fresh start time and the full limit. A zero or negative value means no limit. A test should pin down that a stalled request with a 10-second timeout ends in an error alert soon after 10 seconds. It should also check that with the default of 0, the loop still waits indefinitely.

Example: with timeout 10, a request whose progress stays at 0.4 for 12 seconds currently never finishes. Under the new lines, the first fixed update at or past 10 seconds calls _OnErrorH("-1"), Internet.Connected becomes false, and the API alert appears.

@@ -47,14 +47,19 @@
     /// When set, receives the reply data in place of OnFinish.
     /// </summary>
     private ApiDelegate _ApiDelegate;
+    /// <summary>
+    /// Seconds a single request may run before it is treated as failed; zero or less means no limit.
+    /// </summary>
+    private float _Timeout;
     
 	/// <summary>
 	/// Retain keeps the command alive across the coroutine, the timers and the alert callbacks; the
 	/// only Release calls are in _Finish and at the error limit in _OnErrorH.
 	/// </summary>
-	public void Start(string method, string errorInternet, string errorApi, RemoteVariables variables = null, ApiDelegate apiDelegate = null)
+	public void Start(string method, string errorInternet, string errorApi, RemoteVariables variables = null, ApiDelegate apiDelegate = null, float timeout = 0f)
     {
         Logger.Log(this.GetType() + ".Start( " + method + " )");
+        _Timeout = timeout;
         Retain();
         dispatcher.Dispatch(BuildViewEvent.PROTECT, BuildViewData.Create(TweenDirection.NONE));
         // An empty set replaces null so that _Call always has somewhere to add the hash or token
@@ -212,10 +217,20 @@
         }
         
         WWW w = new WWW(Config.Instance.RemoteUrl + _Method, form);
-        // Polls once per fixed update until progress reaches 1, then yields the request itself
-        // before its result is read.
+        // Polls once per fixed update until progress reaches 1, or until the timeout given to
+        // Start runs out, then yields the request itself before its result is read.
+        float startTime = Time.realtimeSinceStartup;
         while (w.progress != 1)
+        {
+            if (_Timeout > 0f && Time.realtimeSinceStartup - startTime >= _Timeout)
+            {
+                Logger.Log(this.GetType() + "._StartService( " + _Method + " ) timed out");
+                w.Dispose();
+                _OnErrorH("-1");
+                yield break;
+            }
             yield return new WaitForFixedUpdate();
+        }
         yield return w;
         
         // A transport error passes w.error on; a clean transport still needs the JSON success flag
